The update tests run against a canned server that is too forgiving. Any request it does not recognise gets the installer bytes, and the checksum text goes to any path with the right ending, so an update fetching from a wrong address would still look correct. The checksum cases also share one temporary folder, which lets one case see what another left and stays behind when an assertion fails. Each case should succeed only by requesting the files its release names, start from a clean folder, confirm what was downloaded, and always clean up.

The weakness is in the test scaffolding. Server wraps a function and returns whatever that function says, so how strict a test is depends on the lambda passed to it. Download passes one that tests the end of the path twice and then falls through: latest.json gets the release text, SHA256SUMS.txt gets the sums, and everything else gets an OK reply holding the installer. Nothing in that chain can say that a request was wrong, so a test built on it cannot either.

Take a concrete slip. The canned release is v0.4.0, and suppose ReleaseUpdate asks for the installer under /releases/v0.4.1/ instead. Neither ending matches, the last branch answers with the five bytes of "setup", the hash agrees with the good checksum, and Download returns "verified". The checksum file is no stricter: SHA256SUMS.txt under v0.4.1, or in any other directory, still ends the right way and still gets the sums text. A real host would have nothing at those addresses, yet the test is content.

Check has a milder form of the same problem. Its lambda ignores the request and returns the same text and status for everything. If CheckAsync started fetching an asset while it was only meant to look for a newer version, it would be handed the latest.json text a second time and the test might never notice. I want that to be loud as well.

The folder is the other way a case can end for the wrong reason. It is created once, outside Download, and all the calls pass it to DownloadAsync. The case before the verified one serves the same installer bytes under a checksum of zeros, so if it leaves a file behind, the verified case starts with exactly the content it is supposed to fetch. Whether DownloadAsync reuses or clears such a file still has to be checked in that class, but the test should not depend on the answer. The existing comment speaks of a fresh folder per run, which is true of the test and not of each case inside it.

The single delete at the end of the test also runs only if every assertion before it holds. A failing run therefore leaves an addin-updates- folder in the temporary directory, and it does so exactly when someone is running the test repeatedly to find out what broke. Giving each call its own folder and deleting it in a finally solves both problems at once. The delete needs a Directory.Exists guard, because a case refused for its checksum lines may probably stop before any folder is created.

For the server I considered keeping the function and just tightening the lambdas. That leaves the strictness to each caller, and the next test could bring back a catch-all branch without anyone seeing it. I prefer Server to own the rule: it takes the latest.json text, the status for it and the asset bodies, and it serves each body only at the address that same text gives for it. Reading the addresses out of the JSON means the test does not spell them a second time, and the two cannot drift apart. The price is that bodies are matched by position, so the comment on Latest has to state that the installer comes first and the checksum file second.

latest.json itself I still match by its ending, since its full address belongs to ReleaseUpdate and the test has no business fixing it. For the assets I compare scheme, host and path exactly and leave the query out. The present code looks only at AbsolutePath, so a query is already ignored today, and I see no reason to begin objecting to one.

An unknown address could be answered with a 404, which is closer to a real host, or with an exception. ReleaseUpdate probably turns a 404 into an InvalidDataException, and both Check and Download catch that type and fold it into their result. An InvalidOperationException passes through both catches and carries the address that was asked for, so the failure explains itself. With the v0.4.1 slip above, the present lines give "verified" and the new ones stop at the first wrong request and name it.

Download should also look at what it got. At the moment "verified" means that DownloadAsync and OpenVerifiedInstallerAsync both came back without an InvalidDataException. Comparing the bytes at the returned path with the installer array makes the word mean that the right file is on disk. I do the comparison before opening the installer, so it cannot collide with whatever sharing mode the opened handle uses.

The order of disposal matters for the clean-up. Today the folder is deleted after every Download call has returned, and so after each ReleaseUpdate is disposed. If update stayed at function scope, a finally inside the function would run before that disposal, and on Windows a file still held open would block the delete. I therefore create update inside the try block, so it is disposed first. That brings CheckAsync under the same catch, so an InvalidDataException raised there comes back as a message and fails the comparison with its text instead of escaping from the helper.

The expected messages in the cases stay as they are, and so does the way Check reports its outcome. The declared checksum size is still sums.Length, and the sums text is plain ASCII, so it equals the number of bytes served. A release built with no asset bodies, which is how Check uses the server, refuses every asset request, and that is the behaviour I want there.

Since the other tests now lean on that refusal, it deserves a small test of its own, or a later loosening would go unnoticed. It should pin three things through a plain HttpClient: the named installer address returns its bytes, an asset the release names but has no body for is refused, and the same file name under another tag is refused. The last is the v0.4.1 example, which the present lambda would answer happily.

@@ -6,6 +6,7 @@
  * through its shared static State and Message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -80,15 +81,34 @@
         }
 
         /// <summary>
-        /// Answers every request at once from the given function, so ReleaseUpdate runs without a
-        /// network; the function can pick a reply by the request path.
+        /// Answers every request at once from one canned release, so ReleaseUpdate runs without a
+        /// network. latest.json gets the given text and status; each asset body is served only at
+        /// the download address that text gives for it, in the order of its assets array. Any
+        /// other request throws, so a wrong address cannot pass for a right one.
         /// </summary>
         sealed class Server : HttpMessageHandler
         {
-            readonly Func<HttpRequestMessage, HttpResponseMessage> answer;
-            public Server(Func<HttpRequestMessage, HttpResponseMessage> answer) { this.answer = answer; }
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) => Task.FromResult(answer(request));
-        }
+            readonly string latest;
+            readonly HttpStatusCode code;
+            readonly Dictionary<string, byte[]> bodies = new Dictionary<string, byte[]>();
+            public Server(string latest, HttpStatusCode code, params byte[][] assets)
+            {
+                this.latest = latest;
+                this.code = code;
+                for (int i = 0; i < assets.Length; i++) bodies.Add(AssetUrl(latest, i), assets[i]);
+            }
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+            {
+                // Scheme, host and path count; a query does not.
+                string address = request.RequestUri.GetLeftPart(UriPartial.Path);
+                if (address.EndsWith("latest.json")) return Task.FromResult(Text(latest, code));
+                if (bodies.TryGetValue(address, out byte[] body)) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
+                throw new InvalidOperationException("The canned release has no file at " + address);
+            }
+        }
+
+        /// <summary>The download address that latest.json text gives for the asset at this index.</summary>
+        static string AssetUrl(string latest, int asset) => (string)JObject.Parse(latest)["assets"][asset]["browser_download_url"];
 
         static HttpResponseMessage Text(string body, HttpStatusCode code = HttpStatusCode.OK) => new HttpResponseMessage(code) { Content = new ByteArrayContent(Encoding.UTF8.GetBytes(body)) };
 
@@ -96,7 +116,8 @@
         /// latest.json text for one release with two assets under
         /// releases.example/releases/&lt;tag&gt;/. The default installer size 5 is the length of
         /// "setup" below. The default 85 is one checksum line: 64 hex digits, a two-character
-        /// separator, the 18-character installer name and a newline.
+        /// separator, the 18-character installer name and a newline. The installer comes first and
+        /// the checksum file second; the asset bodies given to Server follow that order.
         /// </summary>
         static string Latest(string tag, bool draft = false, string url = null, int size = 5, int sums = 85) =>
             new JObject { ["draft"] = draft, ["prerelease"] = false, ["tag_name"] = tag, ["assets"] = new JArray(
@@ -110,7 +131,8 @@
         /// </summary>
         static async Task<Exception> Check(string latest, HttpStatusCode code = HttpStatusCode.OK)
         {
-            using var update = new ReleaseUpdate(new Server(_ => Text(latest, code)));
+            // No asset bodies are given: a check reads latest.json alone, and asking for more throws.
+            using var update = new ReleaseUpdate(new Server(latest, code));
             try { return await update.CheckAsync(new Version("0.3.1"), CancellationToken.None) == null ? null : new Exception("newer"); }
             catch (InvalidDataException error) { return error; }
         }
@@ -134,21 +156,25 @@
         {
             byte[] installer = Encoding.ASCII.GetBytes("setup");
             string good = Convert.ToHexString(SHA256.HashData(installer)).ToLowerInvariant(), bad = new string('0', 64);
-            // A fresh folder per run keeps earlier downloads out; it is deleted only when every
-            // assertion before it passes.
-            string folder = Path.Combine(Path.GetTempPath(), "addin-updates-" + Guid.NewGuid().ToString("N"));
             async Task<string> Download(string sums)
             {
-                // Replies by path: latest.json declares the checksum file's size as the length of
-                // the sums text, so declared and served sizes always agree; any other path gets
-                // the installer bytes.
-                using var update = new ReleaseUpdate(new Server(r => r.RequestUri.AbsolutePath.EndsWith("latest.json") ? Text(Latest("v0.4.0", sums: sums.Length))
-                    : r.RequestUri.AbsolutePath.EndsWith("SHA256SUMS.txt") ? Text(sums) : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(installer) }));
-                var release = await update.CheckAsync(new Version("0.3.1"), CancellationToken.None);
-                // Gives "verified" only when the download and the opening of the verified
-                // installer both pass; the opened handle is disposed at once.
-                try { string path = await update.DownloadAsync(release, folder, CancellationToken.None); using (await update.OpenVerifiedInstallerAsync(path, CancellationToken.None)) return "verified"; }
+                // Each case has a folder of its own, so none can find a file an earlier one left;
+                // it is deleted however the case ends.
+                string folder = Path.Combine(Path.GetTempPath(), "addin-updates-" + Guid.NewGuid().ToString("N"));
+                try
+                {
+                    // latest.json declares the checksum file's size as the length of the sums
+                    // text, so declared and served sizes always agree.
+                    using var update = new ReleaseUpdate(new Server(Latest("v0.4.0", sums: sums.Length), HttpStatusCode.OK, installer, Encoding.UTF8.GetBytes(sums)));
+                    var release = await update.CheckAsync(new Version("0.3.1"), CancellationToken.None);
+                    // Gives "verified" only when the file on disk holds the installer's bytes and
+                    // the verified installer opens; the opened handle is disposed at once.
+                    string path = await update.DownloadAsync(release, folder, CancellationToken.None);
+                    Assert.Equal(installer, File.ReadAllBytes(path));
+                    using (await update.OpenVerifiedInstallerAsync(path, CancellationToken.None)) return "verified";
+                }
                 catch (InvalidDataException error) { return error.Message; }
+                finally { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
             }
             // Two lines for the installer, one text-mode and one binary-mode, count as duplicate;
             // a file with no installer line counts as missing.
@@ -157,7 +183,19 @@
             Assert.Equal("Installer checksum verification failed.", await Download(bad + "  BelviLin-Setup.exe\n"));
             // The '*' binary-mode marker before the name is accepted.
             Assert.Equal("verified", await Download(good + " *BelviLin-Setup.exe\n"));
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public async Task ServerAnswersOnlyTheAddressesOfItsRelease()
+        {
+            byte[] installer = Encoding.ASCII.GetBytes("setup");
+            string latest = Latest("v0.4.0");
+            using var http = new HttpClient(new Server(latest, HttpStatusCode.OK, installer));
+            Assert.Equal(installer, await http.GetByteArrayAsync(AssetUrl(latest, 0)));
+            // The checksum file is named but has no body here; the last address is the same
+            // installer name under another tag.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => http.GetAsync(AssetUrl(latest, 1)));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => http.GetAsync(AssetUrl(Latest("v0.4.1"), 0)));
         }
 
         [Fact]
